The rule for what counts as a matching local name is written out separately in the single-element, multi-element and attribute lookups. The single-element lookup also carries its own argument checks. The copies can drift apart, and then the lookups would disagree about the same name. State the rule once and drop the repetition between the two element lookups. Results, exceptions and signatures must stay as they are.

Three lookups decide whether a node matches, and each one spells out the same test: `string.Equals` on `e.Name.LocalName` and `name` with `StringComparison.CurrentCultureIgnoreCase`. Nothing is wrong with the results today. The weakness is that the rule lives in three lambdas, so anyone adjusting it has to find all of them. If one is missed, an element and an attribute with the same spelling could be treated differently. `ElementByLocalName` goes further: apart from taking only the first match, it asks the same question as `ElementsByLocalName`, yet it has its own null checks and its own filter.

I give the comparison a single home, a private `HasLocalName` that takes an `XName` and the wanted name. Both `XElement` and `XAttribute` expose their name as an `XName`, so one helper serves both without generics. `ElementByLocalName` then becomes the first item of `ElementsByLocalName`, with null when there is none. I could also fold the attribute lookup into a generic search over nodes, but it would need a selector for the name and would read worse than the short lambda it replaces. I leave the culture-sensitive comparison alone as well: an ordinal one might be preferable, but it could change which names match under some cultures, and that is a separate decision.

Null arguments need care. Today `ElementByLocalName` throws `ArgumentNullException` for `element` first and then for `name`. Because `ElementsByLocalName` is an extension method, calling it on a null element still enters the method, so its own guards can answer. Before relying on that I have to check that it tests the same two arguments in the same order, with the same parameter names. The `isStrong` handling comes after the lookup and still sees either an element or null.

Take a parent with children `Item` and `ITEM`, both in some namespace, and the name "item". The present lines stop at the first match and return `Item`. With the new lines, `ElementsByLocalName` yields both in document order, and `FirstOrDefault` returns the same `Item`. For the name "other", both versions produce null at that point. For an attribute `Width` looked up as "width", `HasLocalName` returns true just as the inline comparison does. The one cost is that `ToArray` makes the single lookup visit every direct child and allocate an array, where it used to stop early. Label trees probably have few children per node, so I accept that for the simpler code.

A test should pin down that the first of several matching children is returned, that a differently cased name in a namespace is found for both elements and attributes, and that a grandchild with the right name is not picked up. It should also check that null for `element` and null for `name` each give `ArgumentNullException` with the matching parameter name, since that behaviour now comes through another method.

@@ -17,18 +17,9 @@
     {
         public static XElement ElementByLocalName(this XElement element, string name, bool isStrong = true)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-            // Compares only the local name, ignoring namespace and letter case under the current
-            // culture, and takes the first matching direct child; deeper descendants are not
-            // searched.
-            var result = element.Elements().FirstOrDefault(e => (string.Equals(e.Name.LocalName, name, StringComparison.CurrentCultureIgnoreCase)));
+            // Takes the first matching direct child; deeper descendants are not searched. Null
+            // arguments are rejected by ElementsByLocalName.
+            var result = element.ElementsByLocalName(name).FirstOrDefault();
             // With isStrong (the default), a missing child throws and names the parent, so chained
             // calls fail here rather than with a NullReferenceException later; pass false to get
             // null.
@@ -51,7 +42,14 @@
             }
             // ToArray runs the filter at once, so later edits to the element's children don't
             // change the returned sequence.
-            return element.Elements().Where(e => (string.Equals(e.Name.LocalName, name, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+            return element.Elements().Where(e => HasLocalName(e.Name, name)).ToArray();
+        }
+
+        // The one matching rule for every lookup here: compares only the local name, ignoring
+        // namespace and letter case under the current culture.
+        private static bool HasLocalName(XName nodeName, string name)
+        {
+            return string.Equals(nodeName.LocalName, name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static XAttribute AttributeByLocalName(this XElement element, string name, bool isStrong = true)
@@ -64,7 +62,7 @@
             {
                 throw new ArgumentNullException(nameof(name));
             }
-            var result = element.Attributes().FirstOrDefault(e => (string.Equals(e.Name.LocalName, name, StringComparison.CurrentCultureIgnoreCase)));
+            var result = element.Attributes().FirstOrDefault(e => HasLocalName(e.Name, name));
             if (result == null && isStrong)
             {
                 throw new Exception($"Element '{element.Name}' don`t contain attribute '{name}'");
